Code that needs both halves of an ADC slot pair has to keep the pair in a variable and read the slot and the ADC input from it separately. Let callers unpack a pair into its two values in one statement, so that loops over slot assignments read clearly.

AdcSlotPair<TSlot,TAdc> does one job: it links a control slot with an ADC input. The values come out one at a time, for instance through the adc property, which simply returns adcValue. Code that walks over a collection of pairs and needs both values must therefore name the pair first and then read each half from it. C# has deconstruction syntax for this situation, but the compiler only accepts it when the type offers a suitable Deconstruct method.

I add an instance method Deconstruct with two out parameters, typed TSlot and TAdc. Returning a tuple from a method or property would also hand over both values, but callers would still have to call that member by name, and a foreach over pairs could not unpack them directly. An extension method would work too, but it would move a basic operation of the pair away from the class. The method copies slotValue and adcValue, so it gives the same ADC input as the adc property. I also mention unpacking in the class remarks, because deconstruction syntax never shows the method's name at the call site.

Take a pair that links slot 3 with the input "A". Today, var (s, a) = pair; does not compile, and a caller writes pair.adc to get "A". With the new method, the same statement sets s to 3 and a to "A". The adc property still returns "A", so code that reads it is unaffected.

The order of the out parameters matters most when TSlot and TAdc are the same type, because swapped values would then compile without any complaint. I keep the order of the type parameters, slot first, and a test should pin it with a pair of two different integers. A second test should unpack a pair whose ADC input is null and expect null back, since the method only copies the stored values. Unpacking a null pair throws a NullReferenceException, just as reading adc from it does, and I see no reason to treat that case differently.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Links an ADC control slot with an ADC input.
     /// </summary>
+    /// <remarks>
+    /// A pair can be unpacked into its two values in one statement, with the slot first and the
+    /// ADC input second: <c>var (slot, adc) = pair;</c>
+    /// </remarks>
     internal sealed class
     AdcSlotPair
     <TSlot,TAdc>
@@ -59,6 +63,20 @@
             adcValue;
 
         /// <summary>
+        /// Unpacks the pair into its ADC control slot and its ADC input.
+        /// </summary>
+        /// <param name="slot">Receives the ADC control slot.</param>
+        /// <param name="adc">Receives the ADC input.</param>
+        [DebuggerHidden]
+        public void
+        Deconstruct(out TSlot slot, out TAdc adc)
+        {
+            // Same order as the type parameters: the slot first, then the ADC input.
+            slot = slotValue;
+            adc = adcValue;
+        }
+
+        /// <summary>
         /// Override the Equals method.
         /// </summary>
         /// <param name="obj">The object to which we compare this object.</param>
